The zlib helpers only take and return byte arrays. Any caller that wants to shrink a block of text, such as a CSV or JSON payload kept between sessions, has to do its own UTF-8 encoding before compressing and its own decoding after unpacking. Each caller then picks its own encoding, so the round trip can silently break. The class already has private helpers for turning text into a stream and a stream back into text, but nothing uses them. Text should go in and come back out with UTF-8 fixed. Existing byte-array results must not change.

Today `ZlibCompression` offers two public operations, `Compress` and `unpack`. Both take a `Byte[]`, wrap it in a `MemoryStream` through `ByteToMemoryStream`, and push it in `WORKING_BUFFER_SIZE` chunks through a `ZlibStream` that writes into a second `MemoryStream`. They then return that stream's bytes. The only differences between the two bodies are the `CompressionMode` handed to the `ZlibStream` and the comments: each body explains what disposal does in its mode, and only `Compress` also notes that `ToArray` still works after the `ZlibStream` has closed the stream. The rest is copied line for line, including the read loop and the `ToArray`-after-dispose ordering that both bodies depend on.

The same class has `StringToMemoryStream`, which encodes a string as UTF-8 into a `MemoryStream`, and `MemoryStreamToString`, which decodes a `MemoryStream`'s bytes as UTF-8. Neither `Compress` nor `unpack` calls them, and they are probably unused elsewhere. They are the exact pieces a text variant needs, which suggests text compression was meant to exist and was never wired up. Right now a caller holding text must write `Compress( Encoding.UTF8.GetBytes( s ) )` and later `Encoding.UTF8.GetString( unpack( b ) )`. If one side picks a different encoding, the text comes back wrong with no exception.

I want two public entry points. `CompressString( String s )` returns the compressed bytes of the UTF-8 form of `s`. `unpackString( Byte[] data )` returns the decoded text. Both names are what callers will type, so they follow the file's existing casing: `Compress` is Pascal case and `unpack` is lower case, and the text variants mirror each one.

The obvious way would be to give `CompressString` a third copy of the `using`/read-loop body, fed from `StringToMemoryStream`. That would make three copies of the dispose-then-`ToArray` ordering, which is the subtle part: read the `MemoryStream` too early and the final deflate block is missing. I would rather have one private routine, `RunZlib( Stream input, CompressionMode mode )`. It owns the output `MemoryStream`, the `ZlibStream`, the chunked loop and the read after disposal, and returns the bytes. `Compress`, `unpack` and the two text methods then differ only in how they build the input stream and which mode they pass.

A simpler alternative would have `CompressString` call `Compress( Encoding.UTF8.GetBytes( s ) )` directly. That works, but it leaves `StringToMemoryStream` unused and scatters the choice of encoding again. Going through the existing helpers keeps UTF-8 defined in one spot for each direction, and their names already say what they do.

Inside `RunZlib` I keep `CompressionLevel.BestSpeed` for both modes, exactly as both current bodies pass it. In Decompress mode the level is probably ignored by the library, but passing the same value as today means `unpack` constructs the `ZlibStream` with identical arguments. The output `MemoryStream` is still read with `ToArray` after the `ZlibStream` using-block ends and before `output.Close()`, as in the current bodies. I merge the two explanatory comments so the shared routine says what disposal means in each mode.

`Compress` and `unpack` keep their signatures, their doc comments and their results. Each still builds its input with `ByteToMemoryStream( data )` inside a `using`, and still closes it explicitly after the work, as before. Only the inner `MemoryStream`/`ZlibStream` block moves into `RunZlib`. Because the bytes travel through the same loop with the same buffer size, mode and level, the output is byte-for-byte what it was. The chunking noted on `WORKING_BUFFER_SIZE` also stays true: a 150000-byte input is still written as 65536, 65536 and 18928 bytes. I reword that comment so it names the shared routine and its four callers rather than just `Compress` and `unpack`.

For `unpackString` I run `RunZlib` in Decompress mode over the input bytes. I wrap the returned array in a new `MemoryStream` and hand it to `MemoryStreamToString`, whose `ToArray` gives back the same array contents before UTF-8 decoding. The wrapper is a little roundabout, but it reuses the existing decoder instead of spelling `Encoding.UTF8.GetString` a second time.

Take `"abc"` as an example. Today a caller has to encode it to the three bytes 0x61 0x62 0x63 and call `Compress`. With the new method, `CompressString( "abc" )` goes through `StringToMemoryStream`, which produces those same three bytes. `RunZlib` then compresses them with the same settings, so the result equals `Compress( new Byte[]{ 0x61, 0x62, 0x63 } )`. Feeding that result to `unpackString` returns `"abc"`.

Non-ASCII text shows why fixing the encoding matters. A two-character string such as `"魔法"` becomes six UTF-8 bytes, and the round trip gives back the same two characters. If a caller compressed with one encoding and decoded with another, it would get mojibake. With the paired methods that mistake can no longer happen.

For an empty string, `StringToMemoryStream` yields an empty stream and the read loop never writes. Disposing the `ZlibStream` still emits the header and trailer, so `CompressString( "" )` matches `Compress( new Byte[ 0 ] )`, and `unpackString` of that returns `""`. A null string makes `Encoding.UTF8.GetBytes` throw `ArgumentNullException` before any stream exists. A null array passed to `unpackString` fails in the `MemoryStream` constructor, which mirrors what `unpack( null )` does today. I document the null case for `StringToMemoryStream` rather than adding a guard, so behaviour matches the byte methods.

Data that is not valid zlib behaves in `unpackString` as it does in `unpack`: the library throws while writing or disposing, and that exception escapes unchanged. Nothing is caught, which matches the rest of this class.

The header comment at the top of the file describes the zlib helpers as `Compress` and `unpack` pushing data through a ZlibStream in 64 KiB chunks. Left as is, that would undersell the class, so I extend it to mention the text pair. `StringToMemoryStream` and `MemoryStreamToString` also gain a doc comment each, saying they are the UTF-8 edges of the text methods.

A test should pin several cases. `Compress` output for a fixed byte array must be identical before and after the refactor. `CompressString( s )` must equal `Compress( Encoding.UTF8.GetBytes( s ) )` for ASCII, multibyte and empty strings. `unpackString( CompressString( s ) )` must return `s` for each of them, including one longer than 65536 bytes so the chunked loop runs more than once. Existing `unpack` results for stored data such as downloaded files must stay the same.

@@ -5,7 +5,8 @@
  * EncryptString and DecryptString are inverses that build a Rijndael cipher from the same static
  * key and IV tables, with UTF-8 and Base64 at the outer edges. ToHexString and FromHexString
  * round-trip bytes through lowercase hex. Compress and unpack push data through a ZlibStream in 64
- * KiB chunks. Between calls the helpers keep no state beyond their static tables and buffer size.
+ * KiB chunks, and CompressString and unpackString do the same for text with UTF-8 at the edges.
+ * Between calls the helpers keep no state beyond their static tables and buffer size.
  */
 using System;
 using System.Collections;
@@ -232,8 +233,8 @@
 	public class ZlibCompression
 		{
 		/// <summary>
-		/// Chunk size for Compress and unpack: 150000 input bytes are fed as writes of 65536, 65536
-		/// and 18928 bytes.
+		/// Chunk size for RunZlib, which Compress, unpack, CompressString and unpackString all go
+		/// through: 150000 input bytes are fed as writes of 65536, 65536 and 18928 bytes.
 		/// </summary>
 		private static Int32 WORKING_BUFFER_SIZE = 65536;
 
@@ -242,12 +243,19 @@
 			return new MemoryStream( data );
 			}
 
+		/// <summary>
+		/// The input edge of CompressString: encodes s as UTF-8 into a readable stream. A null
+		/// string makes GetBytes throw ArgumentNullException.
+		/// </summary>
 		private static MemoryStream StringToMemoryStream( String s )
 			{
 			Byte[] bytes = Encoding.UTF8.GetBytes( s );
 			return new MemoryStream( bytes );
 			}
 
+		/// <summary>
+		/// The output edge of unpackString: decodes the whole contents of ms as UTF-8.
+		/// </summary>
 		private static String MemoryStreamToString( MemoryStream ms )
 			{
 			Byte[] bytes = ms.ToArray();
@@ -281,25 +289,61 @@
 
 			using ( Stream input = ByteToMemoryStream( data ) )
 				{
-				using ( MemoryStream output = new MemoryStream() )
+				ret = RunZlib( input, CompressionMode.Compress );
+				input.Close();
+				}
+
+			return ret;
+			}
+
+		/// <summary>
+		/// Mirrors Compress, but the ZlibStream runs in Decompress mode: compressed bytes written
+		/// into it come out inflated in output, so the input should be data that Compress produced.
+		/// </summary>
+		public static Byte[] unpack( Byte[] data )
+			{
+			Byte[] ret = null;
+
+			using ( Stream input = ByteToMemoryStream( data ) )
+				{
+				ret = RunZlib( input, CompressionMode.Decompress );
+				input.Close();
+				}
+
+			return ret;
+			}
+
+		/// <summary>
+		/// Compresses the UTF-8 bytes of s, giving the same bytes as Compress would for
+		/// Encoding.UTF8.GetBytes( s ). An empty string still yields the zlib header and trailer,
+		/// and a null string throws ArgumentNullException.
+		/// </summary>
+		public static Byte[] CompressString( String s )
+			{
+			Byte[] ret = null;
+
+			using ( Stream input = StringToMemoryStream( s ) )
+				{
+				ret = RunZlib( input, CompressionMode.Compress );
+				input.Close();
+				}
+
+			return ret;
+			}
+
+		/// <summary>
+		/// Reverses CompressString: inflates data as unpack does and decodes the result as UTF-8.
+		/// Input that is not zlib data fails the same way it does in unpack.
+		/// </summary>
+		public static String unpackString( Byte[] data )
+			{
+			String ret = null;
+
+			using ( Stream input = ByteToMemoryStream( data ) )
+				{
+				using ( MemoryStream output = new MemoryStream( RunZlib( input, CompressionMode.Decompress ) ) )
 					{
-					// Disposing the ZlibStream at the end of this block writes the final
-					// compressed block. The compressed bytes are only complete after that, so
-					// output is read below, outside this block.
-					using ( Stream zlib = new ZlibStream( output, CompressionMode.Compress, CompressionLevel.BestSpeed ) )
-						{
-						Byte[] buffer = new Byte[ WORKING_BUFFER_SIZE ];
-						Int32 len;
-
-						while ( ( len = input.Read( buffer, 0, buffer.Length ) ) != 0 )
-							{
-							zlib.Write( buffer, 0, len );
-							}
-						}
-					// MemoryStream.ToArray still returns the contents after the wrapping
-					// ZlibStream has closed the stream.
-					ret = output.ToArray();
-					output.Close();
+					ret = MemoryStreamToString( output );
 					}
 				input.Close();
 				}
@@ -308,33 +352,34 @@
 			}
 
 		/// <summary>
-		/// Mirrors Compress, but the ZlibStream runs in Decompress mode: compressed bytes written
-		/// into it come out inflated in output, so the input should be data that Compress produced.
-		/// </summary>
-		public static Byte[] unpack( Byte[] data )
+		/// Reads input to its end in WORKING_BUFFER_SIZE chunks, writes each chunk into a
+		/// ZlibStream running in the given mode over a MemoryStream, and returns that stream's
+		/// bytes. In Compress mode the written bytes are deflated; in Decompress mode they are
+		/// inflated.
+		/// </summary>
+		private static Byte[] RunZlib( Stream input, CompressionMode mode )
 			{
 			Byte[] ret = null;
 
-			using ( Stream input = ByteToMemoryStream( data ) )
+			using ( MemoryStream output = new MemoryStream() )
 				{
-				using ( MemoryStream output = new MemoryStream() )
+				// Disposing the ZlibStream at the end of this block writes the final compressed
+				// block, or in Decompress mode flushes the last inflated bytes into output. The
+				// result is only complete after that, so output is read below, outside this block.
+				using ( Stream zlib = new ZlibStream( output, mode, CompressionLevel.BestSpeed ) )
 					{
-					// In Decompress mode, writes to this stream are inflated, and disposing it
-					// flushes the last inflated bytes into output before ToArray runs.
-					using ( Stream zlib = new ZlibStream( output, CompressionMode.Decompress, CompressionLevel.BestSpeed ) )
+					Byte[] buffer = new Byte[ WORKING_BUFFER_SIZE ];
+					Int32 len;
+
+					while ( ( len = input.Read( buffer, 0, buffer.Length ) ) != 0 )
 						{
-						Byte[] buffer = new Byte[ WORKING_BUFFER_SIZE ];
-						Int32 len;
-
-						while ( ( len = input.Read( buffer, 0, buffer.Length ) ) != 0 )
-							{
-							zlib.Write( buffer, 0, len );
-							}
+						zlib.Write( buffer, 0, len );
 						}
-					ret = output.ToArray();
-					output.Close();
 					}
-				input.Close();
+				// MemoryStream.ToArray still returns the contents after the wrapping
+				// ZlibStream has closed the stream.
+				ret = output.ToArray();
+				output.Close();
 				}
 
 			return ret;
